When new tournament hands arrive for tracked players, the tournament sessions view only learns that a refresh is required. It cannot tell the user whether one hand or fifty are waiting, or which tracked players they belong to, so there is no way to judge whether reloading is worth it now. Make a short readable description available to the view, giving the number of waiting hands and how many involve each tracked player. It should start afresh whenever the refresh flag is cleared, and reading it must never wait for a running load. When the flag is raised must not change.

HandleNewHand already does most of the work needed to say something useful about an incoming hand. It takes LockObject, rejects hands that are not from a tournament or fall outside ReportDateRange, and looks for a tracked player in the hand through Players.GetPlayers() and hand.GetPlayer. Then it throws the answer away: the result is only compared with default(NicknameRoom), and all that remains is IsRefreshRequired = true. The second hand and the fiftieth set the same flag to the same value, so the view has nothing further to show.

The cause is therefore not missing data but data that is not kept. I need a running count of hands, a count per tracked player, and a bindable string built from them. The natural owner is this view model, since it applies the range and player filters that decide which hands matter. SessionsWindowViewModel holds it as TournamentSessions and hands it its Players, and neither of those members has to change.

The lookup itself has to change a little. FirstOrDefault stops at the first tracked player found, which is enough for a yes or no but wrong for a description: if two tracked players sit in the same hand, the second never surfaces. I collect the nicknames of all tracked players present in the hand and return when the list is empty. That is the same decision as before, so the flag goes up for the same hands. Because GetPlayer is asked by nickname alone, I also key the counts by nickname and apply Distinct, so that two tracked entries sharing a nickname do not count one hand twice.

Take three hands inside the range, with hero1 and hero2 tracked in that order: the first has hero1, the second has both, the third has hero2. Today the lookup yields hero1, hero1 and hero2, and after each hand the only outcome is that IsRefreshRequired is true. With the counts kept, the total is 3, hero1 stands at 2 and hero2 at 2, and RefreshDescription reads "3 new tournament hands: hero1 (2), hero2 (2)". After the first hand alone it reads "1 new tournament hand: hero1 (1)", with the singular chosen for a count of one.

The per-player numbers in that example add up to 4 while the total is 3. That is correct, because the shared hand belongs to both players but is still one hand. It is also why I keep a separate pendingHandCount instead of summing the dictionary, which would overstate how much is waiting as soon as two tracked players share a table.

Locking needs the most thought. The obvious choice is LockObject, which HandleNewHand already holds. But GetSessions holds LockObject while it waits for the tournament info repository to finish loading, as the comment at the top says. If the description's getter took that lock, a binding reading it, probably on the UI thread, would stall until the load is over. The same goes for clearing: HandleHandUpdated resets the flag without any lock today, and making it queue behind a running load would be a step backwards. So the new state gets its own small lock, pendingLock, which is held only for a few dictionary operations or while the string is put together.

The flag and the counts must also move together. If HandleNewHand added to the counts and then set IsRefreshRequired through the property as a separate step, a clear landing in between would leave the flag true with nothing to describe. AddPendingHand therefore writes the counts and the isRefreshRequired field inside one lock block, and the setter does its part under the same lock. Whichever comes first, the result is consistent: either the hand is included in what gets cleared, or it starts a new description of its own.

I put the reset in the IsRefreshRequired setter and not in HandleHandUpdated. The setter is public, so the flag may also be set to false from elsewhere, and a description that outlives its flag would be misleading. With the reset there, HandleHandUpdated needs no change: it still assigns false before awaiting Load, and its comment remains true, since a hand arriving afterwards can raise the flag again and begins counting from one. If someone assigns true directly without a hand, the count stays at zero and the description is an empty string, which is honest because there is nothing to report.

Change notifications are raised after pendingLock is released, so a listener that reads the description at once does not run inside it. Both places that alter the state notify for IsRefreshRequired and RefreshDescription, including when the flag already has the value it is given. The present setter raises unconditionally as well, and for the description this is necessary: the second hand leaves the flag at true but changes the text. On the hand path the notification still happens while LockObject is held, exactly as the assignment does now.

For the text I order players by their number of hands, highest first, and break ties by name, so the string does not depend on dictionary order. I considered exposing the raw counts for the view to format, but then the singular, the ordering and the joining would all have to live in bindings. One string is the smaller surface. The wording is English and fixed here; whether the program keeps its interface texts in resources still has to be checked, and the view needs a binding before anyone sees the text.

The extra cost is small. Every tracked player is now looked up in each qualifying hand instead of stopping at the first match, and the list of tracked players is probably short. Hands that fail the tournament or range check still return before any lookup. The dictionary holds at most one entry per tracked nickname and is emptied on each refresh, so it does not grow with the number of hands.

A test should pin the three-hand example with its exact string, the singular form for one hand, and the empty string before any hand and after the flag is set to false. It should show that a cash hand, a hand outside the range and a hand without tracked players leave both the flag and the text alone, and that one hand after a clear yields a count of one. Two further cases are worth having: RefreshDescription is announced on the second hand as well as the first, and reading it returns promptly while another thread holds LockObject.

@@ -3,8 +3,9 @@
  * range, pairing each with its tournament info and ordering them newest first. GetSessions holds
  * LockObject, waits for the tournament info repository to finish loading, and copies the sorted
  * summaries under psd's own lock before processing them. HandleNewHand sets IsRefreshRequired when
- * an incoming tournament hand within the range involves a tracked player, and HandleHandUpdated
- * clears that flag and reloads.
+ * an incoming tournament hand within the range involves a tracked player and counts the hand for
+ * each such player, RefreshDescription puts those counts into words, and HandleHandUpdated clears
+ * the flag together with the counts and reloads.
  */
 using Common;
 using ZenreVex.Common;
@@ -25,6 +26,14 @@
 
         private bool isRefreshRequired;
 
+        // Guards isRefreshRequired and the pending counts. Kept apart from LockObject, which a
+        // running load holds for its whole duration, so that bindings never wait for a load.
+        private readonly object pendingLock = new object();
+
+        private readonly Dictionary<string, int> pendingHandsByPlayer = new Dictionary<string, int>();
+
+        private int pendingHandCount;
+
         private ICommand refreshCommand;
 
         private TournamentInfoRepository tournamentInfoRepository;
@@ -38,8 +47,20 @@
 
             set
             {
-                isRefreshRequired = value;
+                lock (pendingLock)
+                {
+                    isRefreshRequired = value;
+
+                    // Without a required refresh there are no waiting hands left to describe.
+                    if (!value)
+                    {
+                        pendingHandCount = 0;
+                        pendingHandsByPlayer.Clear();
+                    }
+                }
+
                 RaisePropertyChanged(nameof(IsRefreshRequired));
+                RaisePropertyChanged(nameof(RefreshDescription));
             }
         }
 
@@ -53,6 +74,33 @@
             set
             {
                 refreshCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// Describes the hands waiting for a refresh, e.g. "3 new tournament hands: hero1 (2), hero2 (2)".
+        /// A hand shared by several tracked players counts once in total and once for each of them.
+        /// Empty when no hands are waiting.
+        /// </summary>
+        public string RefreshDescription
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    if (pendingHandCount == 0)
+                    {
+                        return string.Empty;
+                    }
+
+                    IEnumerable<string> players = pendingHandsByPlayer
+                        .OrderByDescending(x => x.Value)
+                        .ThenBy(x => x.Key, StringComparer.CurrentCulture)
+                        .Select(x => $"{x.Key} ({x.Value})");
+                    string noun = pendingHandCount == 1 ? "hand" : "hands";
+
+                    return $"{pendingHandCount} new tournament {noun}: {string.Join(", ", players)}";
+                }
             }
         }
 
@@ -112,13 +160,20 @@
                     return;
                 }
 
-                // A default NicknameRoom means no tracked player's nickname was found in the hand.
-                if (Equals(Players.GetPlayers().FirstOrDefault(x => hand.GetPlayer(x.Nickname) != null), default(NicknameRoom)))
+                // All tracked players found in the hand, not just the first, so that the refresh
+                // description can name each of them.
+                List<string> trackedNicknames = Players.GetPlayers()
+                    .Select(x => x.Nickname)
+                    .Where(x => hand.GetPlayer(x) != null)
+                    .Distinct()
+                    .ToList();
+
+                if (trackedNicknames.Count == 0)
                 {
                     return;
                 }
 
-                IsRefreshRequired = true;
+                AddPendingHand(trackedNicknames);
             }
         }
 
@@ -128,5 +183,26 @@
             IsRefreshRequired = false;
             await Load();
         }
+
+        private void AddPendingHand(IEnumerable<string> nicknames)
+        {
+            // The flag and the counts change together, so a concurrent clear cannot separate them.
+            lock (pendingLock)
+            {
+                pendingHandCount++;
+
+                foreach (string nickname in nicknames)
+                {
+                    int hands;
+                    pendingHandsByPlayer.TryGetValue(nickname, out hands);
+                    pendingHandsByPlayer[nickname] = hands + 1;
+                }
+
+                isRefreshRequired = true;
+            }
+
+            RaisePropertyChanged(nameof(IsRefreshRequired));
+            RaisePropertyChanged(nameof(RefreshDescription));
+        }
     }
 }
